Today the only way to give a matrix more main columns is to assign a wider Values and then patch everything else by hand, and that goes wrong quietly. The Quality getter throws away all existing quality values once the shape changes. IsImputed is resized from scratch. Column names, descriptions and every annotation row stay one entry per old column. We need a supported way to append main columns on the right, optionally with their own quality and imputation flags. It must keep everything already in the matrix and extend the per-column metadata to match.

The shape of this object comes entirely from Values. RowCount and ColumnCount read it, and the Quality and IsImputed getters compare their own shape against it. On a mismatch, Quality is replaced by a fresh array of zeros, and IsImputed is re-initialised through Init. The extract methods cope with this by extracting quality and flags before they replace Values. After that they assign Quality directly and call IsImputed.Set once the getter has resized the flag object. Growing the matrix gets no such care, because no method for it exists.

Take a 3 × 2 matrix whose quality holds real numbers and where one cell is flagged as imputed. A caller who wants a third main column has to build a 3 × 3 array and assign it to Values. The next read of Quality then sees 3 × 2 against 3 × 3 and hands back a new 3 × 3 array of zeros. The quality of the two old columns is gone. IsImputed is re-initialised to 3 × 3 through Init, so the old flag most likely does not survive either. ColumnNames and ColumnDescriptions still have two entries. Every category, numeric, string and multi-numeric annotation row still has two entries too. The doc comment on RowCount admits that those lists can disagree with the shape, and this path is exactly how they come to disagree.

What I want is a single public method, AppendMainColumns, that does for widening what ExtractColumns does for narrowing. It takes the names, the descriptions, and the values of the new columns. It can also take a quality array and an imputation array for them. Everything already in the matrix is kept, and the new columns go on the right.

I could instead make the Quality getter resize in place, copying the overlapping block the way the IsImputed getter at least keeps its object. That would change behaviour for every caller that swaps Values today and relies on getting a clean quality array. It would also do nothing for names and annotation rows. The getters react to a shape that has already changed. The information about which columns are old and which are new only exists at the moment of appending, so the work belongs in an explicit method. The getters stay exactly as they are.

The method follows the pattern of the extract methods closely. It builds row and column index arrays over the current shape and calls IsImputed.Extract, Quality.Extract and Values.Extract while the shapes still match. It then fills three new arrays of width old plus new. The old block is copied cell by cell. The new block takes values from the argument, quality from the qualities argument or 0, and flags from the imputed argument or false. Only then is Values replaced. Quality is assigned a new DoubleMatrixIndexer, and IsImputed.Set receives the widened flags after the getter has resized the object, just as in ExtractRows. Reading the three old arrays before touching Values is the whole point. If I read Quality afterwards, the getter would already have thrown the old values away.

Names and descriptions are concatenated into new lists with ToList. That matches how Clear and ExtractColumns hand out new list objects, so a list read before the call keeps its old contents. Descriptions may be null, in which case each new column gets an empty description. For the annotation rows, each new column gets an entry that means "nothing here". For category rows that is an empty string array, for numeric rows NaN, for string rows an empty string, and for multi-numeric rows an empty double array. A small generic helper appends a repeated value to a row array. Because it is generic over the element type, it serves all four kinds of annotation row, just as ExtractColumns uses the same Select shape for all four. Within one annotation row, the empty array for the new columns is a single shared instance. A zero-length array cannot be written into, so the sharing is harmless.

Annotation row names stay, because no annotation row is added or removed. Annotation columns stay too, since the row count does not change. That mirrors the comment in ExtractColumns saying that annotation row names and annotation columns are unaffected by a column operation.

The inputs need checking, because a wrong shape would otherwise surface later as an index error deep in the copy loop or, worse, as silently truncated metadata. The number of rows in values must equal RowCount. The number of names must equal the number of new columns. Descriptions, when given, must match as well. Qualities and imputed, when given, must have exactly the shape of values. A second generic helper checks the optional arrays, so the same test serves double and bool arrays. Each failure throws ArgumentException with the parameter name and the counts involved, before anything in the object has changed. A failed call therefore leaves the matrix untouched.

I deliberately keep the row check strict, even for an empty matrix. A new MatrixData has RowCount 0. Letting an append invent rows would leave annotation columns with no entries for them, which is the same kind of disagreement this method is meant to avoid. Appending zero columns is allowed. It rebuilds the arrays with the same content and assigns new but equal lists. That is wasteful but harmless, and simpler than a special case.

The comments need adjusting where they describe shape handling. The file header says the getters rebuild themselves and that the extract methods read them first, and it now also names the append method. The summaries on Quality and IsImputed still hold for anyone who replaces Values directly, but they should point to the method that widens without loss. The comment on RowCount stays true: names and annotation lists can still disagree with the shape. It should now say that appending extends them by the number of new columns, which keeps agreement where it exists but does not repair a mismatch that was already there. If ColumnNames has one entry too few before the call, it still has one too few afterwards.

Here is the same 3 × 2 example with the new method. Say quality rows are {0.9, 0.8}, {0.7, 0.6} and {0.5, 0.4}, cell (1, 0) is flagged, and there is one numeric annotation row {1, 2}. Appending a column named "C" with values {10, 11, 12} and no quality or flags gives a 3 × 3 Values. The quality rows become {0.9, 0.8, 0}, {0.7, 0.6, 0} and {0.5, 0.4, 0}. Cell (1, 0) is still flagged and the whole third column is unflagged. The names end in "C", the description list ends in an empty string, and the numeric annotation row reads {1, 2, NaN}. Under the present code the same widening by assignment gives quality of all zeros and an annotation row of length 2.

HasQuality depends only on QualityName, so appending does not switch quality on or off. A caller who passes qualities to a matrix without a QualityName stores numbers that most plug-ins will probably ignore. That matches how Quality behaves today and needs no change. None of the existing callers change. ExtractRows, ExtractColumns, Clear and the parameter methods keep their behaviour, and object initialisers such as new MatrixData { Name = ... } are unaffected because nothing is added to the constructor path.

A test should build a small matrix with distinct quality values, one imputed cell, and one annotation row of each kind. It should append two columns with explicit qualities and flags, then check every cell of Values, Quality and IsImputed along with the lengths and padding of names, descriptions and annotation rows. It should do the same again with null qualities, null flags and null descriptions. Further cases should confirm that a wrong row count, a wrong number of names, or a mis-shaped qualities array throws ArgumentException and leaves RowCount, ColumnCount and Quality as they were. One more should check that a ColumnNames list read before the append still has its old length.

@@ -1,7 +1,8 @@
 /*
  * Holds a matrix of values with parallel quality values and imputation flags, plus the annotation
  * rows and columns it inherits. The Quality and IsImputed getters rebuild themselves whenever
- * their shape no longer matches Values, so the extract methods read them before replacing Values.
+ * their shape no longer matches Values, so the extract methods and the method that appends main
+ * columns read them before replacing Values.
  * The Get...Parameters overrides hand matrix plug-ins this object and report an error for any
  * other plug-in type.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The matrix data object: main values with quality and imputation flags, annotation columns
-    /// and annotation rows.
+    /// and annotation rows. Main columns can be extracted or appended with all of these kept in step.
     /// </summary>
     [Serializable]
     public class MatrixData : DataWithAnnotationRows, IMatrixData
@@ -28,7 +29,8 @@
         public MatrixIndexer Values { get; set; } = new DoubleMatrixIndexer();
 
         /// <summary>
-        /// Follows the shape of <see cref="Values"/>: a change of shape starts it anew.
+        /// Follows the shape of <see cref="Values"/>: a change of shape starts it anew. Use
+        /// <see cref="AppendMainColumns"/> to widen the matrix without losing the existing entries.
         /// </summary>
         public MatrixIndexer Quality
         {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Follows the shape of <see cref="Values"/>: a change of shape starts it anew.
+        /// Follows the shape of <see cref="Values"/>: a change of shape starts it anew. Use
+        /// <see cref="AppendMainColumns"/> to widen the matrix without losing the existing flags.
         /// </summary>
         public BoolMatrixIndexer IsImputed
         {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The shape is read from Values, not from the column names or annotation lists, so those
-        /// can disagree with it.
+        /// can disagree with it. <see cref="AppendMainColumns"/> extends them by the number of new
+        /// columns, which keeps agreement where it exists but does not repair an earlier mismatch.
         /// </summary>
         public override int RowCount => Values.RowCount;
         public override int ColumnCount => Values.ColumnCount;
@@ -120,6 +124,75 @@
         }
 
         /// <summary>
+        /// Appends main columns on the right of the matrix. The values, quality and imputation flags of the
+        /// existing columns are kept. The new columns take their quality from <paramref name="qualities"/>
+        /// and their flags from <paramref name="imputed"/>, or zero quality and no flags where those are null.
+        /// Null descriptions give empty ones. Every annotation row gets an empty entry for each new column:
+        /// no categories, NaN, an empty string or no numbers. Annotation row names and annotation columns stay.
+        /// </summary>
+        /// <exception cref="ArgumentException">The values do not have one row per matrix row, the names or
+        /// descriptions do not have one entry per new column, or the qualities or flags do not have the shape
+        /// of the values. Nothing is changed in that case.</exception>
+        public void AppendMainColumns(IList<string> names, IList<string> descriptions, double[,] values,
+            double[,] qualities = null, bool[,] imputed = null)
+        {
+            int nrows = RowCount;
+            int ncols = values.GetLength(1);
+            if (values.GetLength(0) != nrows)
+            {
+                throw new ArgumentException("The new columns have " + values.GetLength(0) + " rows, the matrix has " +
+                    nrows + ".", nameof(values));
+            }
+            if (names.Count != ncols)
+            {
+                throw new ArgumentException("There are " + names.Count + " names for " + ncols + " new columns.",
+                    nameof(names));
+            }
+            if (descriptions != null && descriptions.Count != ncols)
+            {
+                throw new ArgumentException("There are " + descriptions.Count + " descriptions for " + ncols +
+                    " new columns.", nameof(descriptions));
+            }
+            CheckShape(qualities, nrows, ncols, nameof(qualities));
+            CheckShape(imputed, nrows, ncols, nameof(imputed));
+            int oldCount = ColumnCount;
+            int[] rows = Enumerable.Range(0, nrows).ToArray();
+            int[] columns = Enumerable.Range(0, oldCount).ToArray();
+            // As in the extract methods, flags and quality are read while their shape still matches Values.
+            bool[,] oldImputed = IsImputed.Extract(rows, columns);
+            double[,] oldQuality = Quality.Extract(rows, columns);
+            double[,] oldValues = Values.Extract(rows, columns);
+            double[,] newValues = new double[nrows, oldCount + ncols];
+            double[,] newQuality = new double[nrows, oldCount + ncols];
+            bool[,] newImputed = new bool[nrows, oldCount + ncols];
+            for (int i = 0; i < nrows; i++)
+            {
+                for (int j = 0; j < oldCount; j++)
+                {
+                    newValues[i, j] = oldValues[i, j];
+                    newQuality[i, j] = oldQuality[i, j];
+                    newImputed[i, j] = oldImputed[i, j];
+                }
+                for (int j = 0; j < ncols; j++)
+                {
+                    newValues[i, oldCount + j] = values[i, j];
+                    newQuality[i, oldCount + j] = qualities?[i, j] ?? 0;
+                    newImputed[i, oldCount + j] = imputed != null && imputed[i, j];
+                }
+            }
+            Values = new DoubleMatrixIndexer(newValues);
+            Quality = new DoubleMatrixIndexer(newQuality);
+            IsImputed.Set(newImputed);
+            // New list objects, so that lists read before stay as they were.
+            ColumnNames = ColumnNames.Concat(names).ToList();
+            ColumnDescriptions = ColumnDescriptions.Concat(descriptions ?? Enumerable.Repeat("", ncols)).ToList();
+            CategoryRows = CategoryRows.Select(r => Append(r, new string[0], ncols)).ToList();
+            NumericRows = NumericRows.Select(r => Append(r, double.NaN, ncols)).ToList();
+            StringRows = StringRows.Select(r => Append(r, "", ncols)).ToList();
+            MultiNumericRows = MultiNumericRows.Select(r => Append(r, new double[0], ncols)).ToList();
+        }
+
+        /// <summary>
         /// Casts without a check, so an analysis that is not IMatrixAnalysis throws
         /// InvalidCastException instead of setting an error string.
         /// </summary>
@@ -163,5 +236,20 @@
         /// </summary>
         public override Parameters GetMergeWithMatrixParameters(IMatrixData mdata, IMergeWithMatrix processing, ref string err) =>
             processing is IMatrixMergeWithMatrix p ? p.GetParameters(this, mdata, ref err) : Unsupported(processing, ref err);
+
+        /// <summary>
+        /// Throws unless the array is null or has exactly the given shape.
+        /// </summary>
+        private static void CheckShape<T>(T[,] array, int rows, int columns, string name)
+        {
+            if (array != null && (array.GetLength(0) != rows || array.GetLength(1) != columns))
+            {
+                throw new ArgumentException("Expected " + rows + " × " + columns + " entries, found " +
+                    array.GetLength(0) + " × " + array.GetLength(1) + ".", name);
+            }
+        }
+
+        private static T[] Append<T>(T[] row, T missing, int count) =>
+            row.Concat(Enumerable.Repeat(missing, count)).ToArray();
     }
 }
